A deposit line only works out its total when the text in its count box changes. If the per-unit deposit arrives or changes afterwards, the line keeps showing the old total. A large count and deposit together can also overflow and show a wrong, even negative, amount.

The total should always match the current count and deposit, whichever changes, and stay correct for large amounts. Screens using the line should be able to read the total as a number and be told when it changes. An empty count should simply mean zero, without an exception in the log.

The total of a deposit line depends on two inputs, Count and Deposit, but today only one event leads to it being worked out. tbInput_TextChanged reads both properties, multiplies them and assigns Total. Both properties are registered with plain metadata holding only a default value, so assigning either of them does nothing to Total by itself.

For Count this is mostly hidden. The handler reads Count rather than the text of the box, so the box is probably bound to Count and a new Count comes back as a text change. Deposit has no such detour. It is a separate int property, and nothing in its registration reacts to a new value.

A concrete case shows the gap. Count becomes "3" while Deposit is still 0, so the handler skips the conversion and Total becomes "0". Deposit then becomes 5000, from a binding that resolves later or from a different selection on the screen. Under the present lines Total stays "0" until somebody types in the box. Under the new lines the Deposit assignment itself leads to a recalculation and Total becomes "15,000".

The second fault is in the arithmetic. Convert.ToInt32(Count) * Deposit is an int product stored in an int. With Count "9999" and Deposit 300000 the true product is 2,999,700,000, which is above the int limit. In the default unchecked context it wraps to -1,295,267,296, no exception is thrown, and that negative amount is formatted and shown. Widening the converted count to long before multiplying gives "2,999,700,000". Two int factors always fit in a long product, so the multiplication itself can no longer overflow.

I want the recalculation tied to the inputs, not to the text box. Both Count and Deposit get the same property-changed callback, which casts the sender to UCDepositItem and calls UpdateTotal. The alternative of recalculating inside the CLR setters would miss the important cases, because bindings and styles write through SetValue and never touch the wrapper. Another alternative is to ask every screen to poke the control after changing Deposit, which only moves the same omission elsewhere.

With the callbacks in place, the text-changed handler has no calculation left to do. It already depends on the box having pushed its text into Count by the time it runs, since Count is what it reads. That same push now triggers the callback, so Total is current before the event is passed on. Keeping a second calculation in the handler would give the same result and would log an unconvertible count twice for each keystroke. The handler therefore only forwards, still with the original sender and the original arguments.

A corrected Deposit path raises a new question: how does the surrounding screen learn that the total moved? TextChanged is about typing and carries TextChangedEventArgs, so raising it for a Deposit change would be misleading and there would be no honest arguments to pass. I add a TotalChanged event that covers both inputs. It is raised only when the amount really differs, so a recalculation that lands on the same number stays silent.

A screen that adds up several lines also needs a number. Total is a display string with group separators in the current culture, and parsing it back is fragile. TotalAmount offers the same result as a long. I register it as a read-only dependency property so it can be bound, while only the control can assign it. Total keeps its type, name and public setter, because markup elsewhere probably uses it. An owner that writes Total directly does not affect TotalAmount, and the comment on the property says so.

The order inside ApplyTotal matters. It compares the new amount with the old one first, then stores TotalAmount, then Total, and raises TotalChanged last. A listener that reads either property from the event sees the finished state. The first calculation can turn Total from its empty default into "0" while the amount stays 0, and then no event is raised, which is right because the amount has not changed.

An empty count needs more care than before. Convert.ToInt32 throws on empty text, and the present catch block logs that exception and falls back to 0. Once Deposit triggers the calculation as well, every line that receives its deposit before its count would log an exception while loading. An empty box is an ordinary state, so CalculateTotal returns 0 for empty or blank text before it attempts a conversion. Text that really cannot be converted, such as a number too large for int, is still caught, logged through MakeLog.consoleLog and counted as zero. A zero Deposit still skips the conversion.

The key-down handler has its own shortcut: when the box is empty it writes "0" straight into tbTotal.Text. That bypasses Total, so the label and the property can disagree. If the label follows Total through a one-way binding, the direct write also replaces that binding. I send this case through ApplyTotal(0), which keeps the label, Total and TotalAmount in step. It assumes tbTotal displays Total, which is probably so but still has to be checked in the markup. The numeric check above it stays as it is.

There is one visible difference at load. A line with a non-zero Deposit and no count now gets Total "0" as soon as the deposit is set, where it would otherwise keep the empty default until a text change. I consider that the correct display for a line without units. Any screen that fills Total by hand while also supplying a Deposit would see its text replaced earlier than today, so such uses are worth looking for.

When a screen changes both inputs one after the other, the total passes through an intermediate value and TotalChanged may be raised twice. Deferring the calculation through the dispatcher would merge those, but Total would then be briefly stale after an assignment, which is the very problem I am removing. Two cheap synchronous calculations are the better bargain. The formatted text keeps the same pattern, including the special case for zero, since #,# renders zero as nothing.

Tests should pin down the order of assignment first: Count "3" then Deposit 5000, and the reverse, both give Total "15,000" and TotalAmount 15000. Count "9999" with Deposit 300000 should give "2,999,700,000". Clearing Count should give "0" without a log entry, and an oversized count should give "0" with one. A further test should count TotalChanged: once when the amount moves, and not at all when Count goes from "3" to "03". The tests need an STA thread, as any WPF control does.

@@ -1,9 +1,11 @@
 /*
  * A user control for one deposit line: a header, a count typed into tbInput and a per-unit
  * Deposit, with their product shown as a formatted Total. It makes itself its own DataContext, so
- * bindings without an explicit source resolve against its own dependency properties. The
- * text-changed handler recomputes Total from Count and Deposit and then passes the event on
- * through TextChanged. The key-down handler filters key presses before they reach the text.
+ * bindings without an explicit source resolve against its own dependency properties. Total and
+ * its numeric counterpart TotalAmount are recomputed whenever Count or Deposit changes, whether
+ * by typing, by a binding or from code, and TotalChanged reports every new amount. The
+ * text-changed handler only passes the event on through TextChanged. The key-down handler
+ * filters key presses before they reach the text.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event TextChangedEventHandler TextChanged;
 
+        /// <summary>
+        /// Raised after Total and TotalAmount are updated, and only when the amount really differs
+        /// from the previous one. Unlike TextChanged, it also covers changes of Deposit.
+        /// </summary>
+        public event EventHandler TotalChanged;
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -54,6 +62,21 @@
             set { SetValue(TotalProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey TotalAmountPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalAmount", typeof(long), typeof(UCDepositItem), new PropertyMetadata(0L));
+
+        public static readonly DependencyProperty TotalAmountProperty = TotalAmountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The computed total as a number, for owners that add up several lines. It follows Count
+        /// and Deposit only; text assigned to Total from outside does not change it.
+        /// </summary>
+        public long TotalAmount
+        {
+            get { return (long)GetValue(TotalAmountProperty); }
+            private set { SetValue(TotalAmountPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(UCDepositItem), new PropertyMetadata(string.Empty));
 
@@ -64,7 +87,7 @@
         }
 
         public static readonly DependencyProperty CountProperty =
-            DependencyProperty.Register("Count", typeof(string), typeof(UCDepositItem), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Count", typeof(string), typeof(UCDepositItem), new PropertyMetadata(string.Empty, OnTotalSourceChanged));
 
         public string Count
         {
@@ -95,7 +118,7 @@
         }
 
         public static readonly DependencyProperty DepositProperty =
-            DependencyProperty.Register("Deposit", typeof(int), typeof(UCDepositItem), new PropertyMetadata(0));
+            DependencyProperty.Register("Deposit", typeof(int), typeof(UCDepositItem), new PropertyMetadata(0, OnTotalSourceChanged));
 
         public int Deposit
         {
@@ -126,29 +149,62 @@
         }
 
         /// <summary>
+        /// Shared by Count and Deposit. Being a property-changed callback, it also runs for values
+        /// set by bindings and styles, which do not go through the CLR wrappers.
+        /// </summary>
+        private static void OnTotalSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCDepositItem)d).UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            ApplyTotal(CalculateTotal());
+        }
+
+        /// <summary>
         /// Count is converted to an int and multiplied by Deposit. For example, Count "3" with
-        /// Deposit 5000 gives 15000, shown as "15,000". A zero Deposit skips the conversion and
-        /// gives "0". If Count cannot be converted, for example empty text or a number too large
-        /// for int, the exception is logged through MakeLog.consoleLog and Total is also "0".
-        /// </summary>
+        /// Deposit 5000 gives 15000. A zero Deposit or an empty Count skips the conversion and
+        /// gives 0. If Count cannot be converted, for example a number too large for int, the
+        /// exception is logged through MakeLog.consoleLog and the result is also 0.
+        /// </summary>
+        private long CalculateTotal()
+        {
+            if (Deposit == 0 || string.IsNullOrWhiteSpace(Count))
+                return 0;
+
+            try
+            {
+                // Widened before multiplying, because the product of two ints may not fit in an int.
+                return (long)Convert.ToInt32(Count) * Deposit;
+            }
+            catch (Exception ex)
+            {
+                MakeLog.consoleLog(ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount as a number and as text, for example 15000 and "15,000", and then
+        /// raises TotalChanged if the amount is a new one.
+        /// </summary>
+        private void ApplyTotal(long amount)
+        {
+            bool amountChanged = amount != TotalAmount;
+
+            TotalAmount = amount;
+            // Zero is special-cased because the #,# pattern renders zero as an empty string.
+            Total = amount == 0 ? "0" : amount.ToString("#,#");
+
+            if (amountChanged)
+                TotalChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void tbInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int totalPrice = 0;
-            try
-            {
-                if (Deposit != 0)
-                    totalPrice = Convert.ToInt32(Count) * Deposit;
-            }
-            catch (Exception ex)
-            {
-                totalPrice = 0;
-                MakeLog.consoleLog(ex.ToString());
-            }
-            // Zero is special-cased because the #,# pattern renders zero as an empty string.
-            Total = totalPrice == 0 ? "0" : string.Format(string.Format("{0:#,#}", totalPrice));
-
-            // Raised after Total is updated, so listeners see the new total. The sender passed on
-            // is the original sender, not this control.
+            // Total was already recomputed when the typed text reached Count, so listeners see the
+            // new total. The sender passed on is the original sender, not this control.
             TextChanged?.Invoke(sender, e);
         }
 
@@ -172,11 +228,11 @@
                 e.Handled = true;
             }
 
-            // Because this runs before the key is applied, tbTotal is set to "0" directly while
-            // the box is empty, without going through Total.
+            // This runs before the key is applied, so an empty box still means a zero total here.
+            // It goes through ApplyTotal to keep Total and TotalAmount in step with the display.
             if (this.tbInput.Text == "" || this.tbInput.Text == null)
             {
-                this.tbTotal.Text = "0";
+                ApplyTotal(0);
             }
         }
 
